Stopping the event queue always means waiting for the backlog. Stop blocks while the dispatcher works through everything still waiting, so a caller that wants to shut down quickly, with many or slow delegates queued, is held until the last one has run.

Callers need a second way to stop, in which the delegate already running finishes, nothing else starts, and the waiting work is thrown away. It should tell the caller how many delegates were dropped, and do nothing and report zero if the queue is not running. The existing Stop must keep behaving as it does today, and the queue must be usable again after either kind of stop.

Stop sets shouldStop, signals the event and then joins the dispatcher thread. The header comment says the dispatcher drains the whole queue before it looks at shouldStop again, and the drain confirms it: the only condition on taking another delegate is queue.Count > 0. So the time Stop takes is the running delegate plus everything behind it, and the caller has no say in that.

Running the backlog is a sensible default, and code that calls Stop may well depend on it, for instance to get final writes done. I therefore don't want the drain to start honouring shouldStop, which would be the shortest way to a fast stop but would silently drop work for every existing caller. The fast stop has to be something the caller asks for explicitly, so I give it its own public method, StopAndDiscard, and leave Stop with its signature and its result.

Emptying the queue just before signalling is tempting, since it needs no change in the drain. It leaves a gap, though. Delegates are allowed to enqueue more work, so one that is running at that moment could add another after the clear, and the drain would pick it up. The drain needs to know that it must take nothing more. I use a separate flag, discardPending, and test it beside queue.Count inside the same enqueueSync lock. The flag is also written under that lock, so once the stopping thread has set it, no further dequeue can succeed.

The clearing then belongs after the Join. By that point the dispatcher has gone, so whatever sits in the queue is exactly what never ran, including anything the last delegate added. I count it, clear it and reset the flag in one locked block. Resetting there matters: a flag left on would make a restarted queue accept work and never run it. The ordinary stop writes false to the same flag, so it always begins from a known state.

Take three delegates A, B and C that each need ten seconds, with A just started and the other two waiting. Today Stop returns after roughly thirty seconds, with all three run. With the new method the dispatcher finishes A, finds discardPending set, takes nothing and leaves; the call returns after about ten seconds with the value 2. If A enqueues D while it runs, Stop today normally runs D too, whereas the discarding stop returns 3 and B, C and D never run. Calling Stop in the same situation after the change still runs the backlog, because the flag is false.

Both methods share one private helper, since the signalling, the Join and the clearing of mainThread are the same. The helper takes enqueueSync while it holds runningSync. Enqueue and the drain should need only enqueueSync, and the drain invokes delegates outside that lock, so I see no new lock cycle there. The discarding stop still waits for the running delegate, as aborting a thread in the middle of arbitrary code would be far worse than a short wait. As with Stop today, calling it from a delegate on the dispatcher itself would join its own thread and hang; I leave that limit alone.

When the queue is not running, the helper skips its body and returns 0. Work queued while it is stopped therefore stays put, which matches Stop doing nothing in that state. Work that another thread enqueues after the final clear also stays in the queue rather than being dropped, and is not part of the count.

Tests should hold the first delegate on an event, queue two more, call the discarding stop from another thread, release the first, and check that the result is 2 and neither of the others ran. A variant where the held delegate enqueues one more should give 3. Others should confirm that a restarted queue runs new work, that a stopped queue returns 0 and keeps its contents, and that plain Stop still runs the backlog behind a held delegate.

@@ -2,7 +2,8 @@
  * Runs queued delegates one at a time on a background thread. Enqueue adds to a locked queue and
  * signals an auto-reset event. The dispatcher thread waits on that event, then drains the whole
  * queue before it checks shouldStop again, so work still queued when Stop signals is run before
- * the thread exits.
+ * the thread exits. StopAndDiscard ends the drain after the delegate now running and drops the
+ * work still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private object enqueueSync = new object();
         private Thread mainThread = null;
         private Boolean shouldStop = false;
+        /// <summary>
+        /// While set, the dispatcher takes no more work from the queue. Guarded by enqueueSync.
+        /// </summary>
+        private Boolean discardPending = false;
         /// <summary>
         /// Start, Stop and Enqueue all set this event. The auto-reset wakes one wait per set.
         /// </summary>
@@ -57,18 +62,47 @@
 
         public void Stop()
         {
+            StopDispatcher(false);
+        }
+
+        /// <summary>
+        /// Stops the dispatcher without running the delegates that are still waiting. A delegate
+        /// that is already running finishes first. Does nothing if the queue is not running.
+        /// </summary>
+        /// <returns>The number of delegates that were dropped.</returns>
+        public int StopAndDiscard()
+        {
+            return StopDispatcher(true);
+        }
+
+        private int StopDispatcher(bool discard)
+        {
+            int discarded = 0;
             if (IsRunning)
             {
                 lock (runningSync)
                 {
+                    lock (enqueueSync)
+                    { discardPending = discard; }
                     shouldStop = true;
                     signalEnqueued.Set();
-                    // Stop blocks until the dispatcher finishes its current drain and leaves its
-                    // loop.
+                    // This blocks until the dispatcher finishes its current drain and leaves its
+                    // loop. When discarding, the drain ends after the delegate now running.
                     mainThread.Join();
                     mainThread = null;
+                    if (discard)
+                    {
+                        // Clearing after the join also drops what the last delegate enqueued.
+                        lock (enqueueSync)
+                        {
+                            discarded = queue.Count;
+                            queue.Clear();
+                            discardPending = false;
+                        }
+                    }
                 }
             }
+            return discarded;
         }
 
         public void Enqueue(MethodInvoker method)
@@ -87,14 +121,14 @@
                 signalEnqueued.WaitOne();
                 MethodInvoker nextEvent;
                 // One wake can stand for many enqueues, so the loop keeps dequeuing until the
-                // queue is empty. Each delegate runs outside the lock, so it can enqueue more
-                // work.
+                // queue is empty or its content is to be discarded. Each delegate runs outside
+                // the lock, so it can enqueue more work.
                 do
                 {
                     nextEvent = null;
                     lock (enqueueSync)
                     {
-                        if (queue.Count > 0)
+                        if (queue.Count > 0 && !discardPending)
                         { nextEvent = queue.Dequeue(); }
                     }
                     if (nextEvent != null)
